The updater's entry point is harder to follow than its job requires. The loop that collects the start arguments carries a condition that can never be false. The check for "no arguments" looks at the joined text instead of the arguments. The error display, with its nested fallback, takes up much of Main, and DevExpress types are written with full namespaces although one of those namespaces is already imported. Main should read as a short start-up sequence. Behaviour must stay exactly the same: stored start arguments including the trailing space, the early exit, error text, skin and fallback box.

Main does several things in one body: it collects the arguments, stores settings, starts the form and, when something throws, builds and shows an error message. None of this is wrong in its results. The trouble is that some lines suggest decisions that do not exist, and that the failure path is long enough to hide the normal one. I want to clear that up without changing anything the updater stores or shows.

The argument loop is the clearest case. It runs while i is less than args.Length, and inside the body it asks again whether i is less than args.Length before appending a space. Within the loop that is always true, so the space follows every argument, the last one included. Someone reading the condition quickly takes it for the usual "no separator after the last item" check, which it is not. A comment has to explain this away, and I would rather have code that says it directly.

A foreach that appends each argument together with a space does the same work with no index and no test. For the input "a", "b" the present loop gives "a " after the first pass and "a b " after the second. The new loop gives the same two intermediate values and the same result. For an empty array neither loop runs its body, so sExeStartPathes keeps its initial empty string.

The obvious shorter form would be string.Join with a space, but it does not fit as it stands. It gives "a b" without the trailing space, and adding a space afterwards would turn the empty case into a single space. Whatever reads AppSettings.StartArgs probably tolerates either form, but that still has to be checked, and a clean-up is no reason to alter a stored value. I therefore keep the trailing space and say so in the comment beside the loop.

The early return is the second indirect spot. It tests string.IsNullOrEmpty on the joined text, while its comment speaks of having no arguments. Because every argument contributes at least a space, the text is empty exactly when the array is empty. Testing args.Length == 0 states the intent of the comment and no longer depends on how the text is joined.

The edge case worth checking is a single empty argument. Today the joined text is then " ", which is not empty, so Main carries on past the return. Under the new check args.Length is 1, so it carries on as well. With no arguments at all, the joined text is "" and the length is 0, so both versions return. The assignment to AppSettings.StartArgs stays ahead of the check, so an empty string is still stored before the return.

The catch block is the largest piece. It assembles the message from a fixed German line, ex.Message and ex.StackTrace, then tries a skinned box and falls back to a plain MessageBox when that throws. This is one self-contained job that needs nothing from Main except the exception. I move it into a private method, ShowSetupError, that takes the exception, and the catch block becomes a single call. I place the method at the top of the class, ahead of the summary comment of Main.

I considered splitting the skinned box and the plain box into separate methods, or merging the two calls because they share title, buttons and icon. The calls go to different classes, and the skinned one takes the look-and-feel object as an extra first argument, so merging them would need more machinery than it saves. Keeping both in one method also leaves the fallback right next to the attempt it protects. The inner catch still covers creating the look-and-feel object, setting the "Black" skin and showing the box.

The message itself should come out unchanged. The exception is still caught in Main, and ShowSetupError only reads it, so the new method does not appear in ex.StackTrace. If an exception arrives with the message "x", the text is the German line, a line break, "x", another line break and the trace, as it is today. The using block still disposes the look-and-feel object once the box closes.

The last point is the namespaces. DevExpress.Skins is imported, yet SkinManager is called through its full name, and the error display spells out DevExpress.LookAndFeel and DevExpress.XtraEditors as well. I use the existing import for SkinManager and add the other two, so that UserLookAndFeel and XtraMessageBox can be written by their short names. The types are the same ones, and EnableFormSkins still runs before frmUpdater is created. The plain MessageBox remains the WinForms class.

A test should pin the values rather than the structure. Calling Main with an empty array should return without opening a form and leave AppSettings.StartArgs as an empty string, and the arguments "a" and "b" should store "a b " with its trailing space. The second case reaches Application.Run, so it probably needs a manual start or a way to close the form. The error path is best checked by hand: force an exception during setup, confirm the skinned box and its text, then make the skinned box fail and confirm that the plain one shows the same text.

@@ -10,7 +10,9 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using DevExpress.XtraEditors;
 
 using ZallaFen;
 using ZallaFen.Encryption;
@@ -19,6 +21,31 @@
 {
     static class Program
     {
+        // Shows a setup exception with its stack trace, in a skinned box first and in a plain
+        // WinForms box if that fails.
+        private static void ShowSetupError(Exception ex)
+        {
+            string sError = "Fehler beim initialisieren des Updates !" +
+                    Environment.NewLine +
+                    ex.Message +
+                    Environment.NewLine +
+                    ex.StackTrace;
+
+            try
+            {
+                using (UserLookAndFeel cLook = new UserLookAndFeel(null))
+                {
+                    cLook.SetSkinStyle("Black");
+                    XtraMessageBox.Show(cLook, sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // Reached when the skinned message box itself throws.
+                MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -36,12 +63,11 @@
                 AppSettings cAppSettings = new AppSettings();
 
                 string sExeStartPathes = "";
-                // Joins all arguments with spaces; i < args.Length always holds inside the loop,
-                // so {"a","b"} gives "a b " with a trailing space.
-                for (int i = 0; i < args.Length; i++)
+                // Every argument is followed by a space, so {"a","b"} gives "a b " with a
+                // trailing space and no arguments give an empty string.
+                foreach (string sArg in args)
                 {
-                    sExeStartPathes += args[i];
-                    if (i < args.Length) sExeStartPathes += " ";
+                    sExeStartPathes += sArg + " ";
                 }
                 string sAppPath = Routines.ValueFromArgs(args, "AppPath");
                 // An empty AppPath value falls back to the executable's folder.
@@ -53,7 +79,7 @@
                 AppSettings.StartArgs = sExeStartPathes;
 
                 // With no arguments nothing more is read and no window opens.
-                if (string.IsNullOrEmpty(sExeStartPathes))
+                if (args.Length == 0)
                 {
                     return;
                 }
@@ -68,30 +94,12 @@
                 AppSettings.ExeStartArgs = cEncrypt.Decrypt(Routines.ValueFromArgs(args, "ExeStartArgs"));
 
                 // Form skins must be enabled before the form is created.
-                DevExpress.Skins.SkinManager.EnableFormSkins(); 
+                SkinManager.EnableFormSkins();
                 Application.Run(new frmUpdater()); 
             }
             catch(Exception ex)
             {
-                string sError = "Fehler beim initialisieren des Updates !" +
-                        Environment.NewLine +
-                        ex.Message +
-                        Environment.NewLine +
-                        ex.StackTrace;
-
-                try
-                {
-                    using (DevExpress.LookAndFeel.UserLookAndFeel cLook = new DevExpress.LookAndFeel.UserLookAndFeel(null))
-                    {
-                        cLook.SetSkinStyle("Black");
-                        DevExpress.XtraEditors.XtraMessageBox.Show(cLook, sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Reached when the skinned message box itself throws.
-                    MessageBox.Show(sError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowSetupError(ex);
             }
         
         }
